Picking an emoji in a scripted chat session only works by its position in the open panel, e.g. "/pick 3". That position changes with the category shown, so scripts break easily. "/pick :fire:" should click the shown emoji with that short code. Numbers must keep working as they do now.

Today the "/pick " branch of Command parses the rest of the line with int.Parse, subtracts one and indexes ShownEmojis(). The panel's contents depend on which category is open, so a script must know the exact order to hit a given emoji. A short code such as ":cat:" can only fail: int.Parse throws a FormatException, and under Run that exception is logged. Describe already prints short codes for the panel line, so a short code is the natural thing for a script author to write.

I resolve the argument against ShownEmojis() first, using a small private lookup that returns the first shown image whose emoji.shortCode equals the argument exactly. If nothing matches, I fall back to the existing int.Parse path unchanged. Every number behaves exactly as before, including out-of-range ones. Every string that is neither a shown short code nor a number still throws the same FormatException. I prefer this to parsing the number first with TryParse, because it keeps the original exception for bad input without a separate error path. It also cannot misfire, since the short codes all have the ":name:" form and never parse as integers. Restricting the match to shown images keeps the meaning of "pick what the panel offers". A short code from another category does not silently click a hidden image.

There are a few edge cases. The match is case-sensitive and exact, so "/pick :fire: " with a trailing space falls through to int.Parse and throws. An image whose emoji is null is skipped by the lookup rather than dereferenced. The comment in the branch has to describe both forms, and the ShownEmojis comment about numbering stays true. A test should open the panel, pick by short code, and check that the same emoji is clicked as with the matching number. It should also check that an unknown code is still logged.

Suppose the open panel lists ":cat: :star: :fire:". Then "/pick 2" clicks :star: both now and afterwards. "/pick :fire:" currently logs a FormatException and clicks nothing. With the lookup it clicks the third image, the same as "/pick 3".

@@ -151,9 +151,16 @@
             {
                 PointerEventData click = new PointerEventData();
                 click.button = PointerEventData.InputButton.Left;
-                // The number is 1-based over ShownEmojis, so "/pick 1" clicks index 0. Under Run,
-                // a non-number or an out-of-range number throws and is logged.
-                ShownEmojis()[int.Parse(line.Substring("/pick ".Length)) - 1].OnPointerClick(click);
+                string which = line.Substring("/pick ".Length);
+                // The rest of the line is either a short code among ShownEmojis, as in
+                // "/pick :cat:", or a 1-based number over them, so "/pick 1" clicks index 0.
+                // Under Run, anything else, or an out-of-range number, throws and is logged.
+                EmojiImage picked = FindShownEmoji(which);
+                if (picked == null)
+                {
+                    picked = ShownEmojis()[int.Parse(which) - 1];
+                }
+                picked.OnPointerClick(click);
             }
             else if (line == "/esc")
             {
@@ -185,6 +192,19 @@
                 }
             }
             return shown;
+        }
+
+        private EmojiImage FindShownEmoji(string shortCode)
+        {
+            // The first shown image whose short code matches exactly, or null if there is none.
+            foreach (EmojiImage image in ShownEmojis())
+            {
+                if (image.emoji != null && image.emoji.shortCode == shortCode)
+                {
+                    return image;
+                }
+            }
+            return null;
         }
 
         public string Describe()
